When the PvE result modal opens and the fight detail or the challenge mode is missing, it still shows the previous fight's total score, grade progress, grade icon and term rows, as if they belonged to this one. It should open with those blank instead. The grade markers may stay as they are.

The modal also fails partway through when a fight has more scored terms or medals than there are rows: later medals and the grade effect never appear. It should fill the rows it has, leave out the rest, and still finish. Results that fit must look the same as today.

The modal writes a fight's result into widgets that live as long as the modal does: labels, a slider, a sprite and some textures. Whatever an opening writes stays there until something overwrites it. Filling happens in OnEnable, right after the base call, and the header comment says outright that a missing fight detail or challenge mode makes it return early and leave the old contents. That is the first fault, because the player then reads an earlier fight's numbers as the result of this one.

OnDisable covers only part of this. It sets every medal texture to null and empties the medal labels, and its comment says the term rows are rewritten on enable instead. That holds only when enable gets as far as the term rows. On the early return nothing rewrites them, so the modal opens with empty medals next to old terms, an old grade icon and an old progress bar, which is a mixture that belongs to no fight.

The second fault sits in the two fill loops. The terms loop writes to terms[idx] and scores[idx] and increments idx without comparing it to either array. The existing comment states the assumption that both arrays must be long enough. The medal loop does the same with medals[idx] and medal_scores[idx]. The number of entries comes from the fight, while the number of rows comes from whatever is assigned to the arrays, so nothing here keeps the two in step.

Both faults have the same root: what is on screen is correct only if the fill runs from start to finish. The blanking of unused rows comes after each loop, so it too is skipped whenever the fill stops early. I therefore turn the order round, blanking the result first and filling it afterwards. Any exit from that point on leaves blanks rather than someone else's score.

Take a first fight with a total of 3200 and three term rows, followed by an opening where the detail is null. Under the present lines the total label still reads 3200, the three rows keep their text, and the slider and icon stay where the first fight put them. Under the new lines the total and all rows are empty strings, the slider is at 0 and the icon is hidden before the detail is even read, so the early return leaves a blank result.

For the overflow, take four term labels, four score labels and five scored entries that all have a config. Today the fifth entry arrives with idx at 4, and terms[4] throws an index exception. The medal loop and the PlayEffect call come later in the same method, so neither runs. With the new lines the row limit is 4, the fifth entry ends the loop, the medals are filled and the effect for the grade plays. The medal loop behaves the same way with its own limit.

I take the limit as the smaller of the two array lengths in each case, since a row needs both of its widgets. A terms array of four with a scores array of three would fail at the fourth row if I only looked at terms. I place the check after the skip for entries that are not shown, so an entry without a score config, or a medal entry without an icon, never uses up a row or ends the loop prematurely.

Leaving out the surplus is a choice. The alternatives are to create more labels at run time or to fold the remaining entries into the last row. The first needs layout knowledge this class does not have, and the second invents a text the player has never seen. The total is read from the detail's own sumscore, not added up from the rows, so it is unaffected by a dropped row. A comment at the limit says so, since a list that does not add up to the total would otherwise look like a mistake.

I could also put the clearing only in the early-return branches. That would fix the missing-data case, but it needs a call in each branch, keeps the two tail loops, and does nothing if the fill is interrupted for another reason. Clearing once at the top makes both tail loops redundant, because every row past the last filled one is already blank, so I drop them.

Clearing everything in OnDisable is the other candidate. It would not help the very first opening, where the widgets still hold whatever text the modal was built with, and it would make correct contents on opening depend on an earlier close. I keep OnDisable at its present scope, the medals, and let it share the same clearing with OnEnable. The only difference is that the medal labels are now cleared by their own array length rather than by that of medals.

The grade icon needs some care. Setting its sprite name to an empty string looks like the obvious way to blank it, but some versions of the UI library probably fall back to the atlas's first sprite when the name is empty, which would show an arbitrary picture. Switching the widget off avoids that question. It must then be switched back on once the new sprite name is set, otherwise a normal result would lose its icon. Both happen within the same OnEnable call, so I expect no visible flicker.

I leave the grade markers alone. They are drawn through Render with a position, an icon and a threshold taken from the mode, so they describe the level's scale and not the fight's result. Render offers no evident blank state, and passing it made-up values would show a false threshold. After an early return they can still be those of the last level shown, which the task accepts.

The lookup detail.medals[pair.Key] also stays as it is. The comment records that every scored key must have an entry there, and showing a zero count for a missing one would put a made-up figure on the result. If that rule is ever broken the fill still stops, but now on a cleared modal, so no old term rows remain under the new ones. The header comment and the comment in OnDisable both describe the old behaviour, so they have to change with it.

A test should open the modal with a full result, then reopen it with the detail missing and again with the mode missing, checking that the total, terms, scores and medal labels are empty, the slider is at 0 and the icon is off. A further opening with valid data should show the icon again. For the limits, one case each with exactly as many entries as rows, one fewer and one more is enough: the first two should match today's display, and the last should fill every row and still start the effect.

@@ -1,9 +1,10 @@
 /*
- * Modal with the PvE result, filled on each enable. It reads the local fight detail and the
- * challenge mode for the current level, and returns early, leaving the old contents, if either is
- * missing. It shows the total score, grade progress, grade icon and grade markers placed along the
- * left-to-right line. It then lists scored terms and medals, clears the unused rows, and plays the
- * effect for the grade reached. OnDisable clears the medals and stops the effect.
+ * Modal with the PvE result, cleared and then filled on each enable. It reads the local fight
+ * detail and the challenge mode for the current level, and returns early, leaving the result blank,
+ * if either is missing; only the grade markers then keep their last state. It shows the total
+ * score, grade progress, grade icon and grade markers placed along the left-to-right line. It then
+ * lists scored terms and medals, as many as there are rows for, and plays the effect for the grade
+ * reached. OnDisable clears the medals and stops the effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
     {
         base.OnEnable();
 
+        // The widgets keep their contents between openings, so the last result is cleared before
+        // anything below can return early. The fill then only writes the rows it needs.
+        ClearResult();
+
         var detail = CurrentRoom.PVESelfFightDetail;
         if (detail == null)
         {
@@ -85,6 +90,9 @@
         //显示登记
         grade_prog.sliderValue = GameData.instance.GetPVEProg(mode, detail.sumscore);
         gradeIcon.spriteName = GameData.instance.GetPVEGradeIcon(mode, detail.sumscore);
+        // ClearResult switched the icon off; it comes back only with its new sprite set.
+        gradeIcon.enabled = true;
+
         // The first marker always has threshold 0, so marker i uses gradeScore[i - 1]; gradeProg
         // needs at least grades.Length entries.
         grades[0].Render(GetPosition(mode.gradeProg[0] * 0.01f), GameData.GradeIcons[0], 0);
@@ -95,14 +103,22 @@
         }
 
         var idx = 0;
+        // A row needs both a term label and a score label.
+        var termRows = Mathf.Min(terms.Length, scores.Length);
         // Rows fill in the dictionary's order, skipping keys with no score config; every key in
-        // scores must also be in medals, and terms and scores must be long enough.
+        // scores must also be in medals. Entries past the last row are left out, while the total
+        // above still shows the full sumscore.
         foreach (var pair in detail.scores)
         {
             var score = GameData.instance.GetChallengeScore(pair.Key);
             if (score == null)
             {
                 continue;
+            }
+
+            if (idx >= termRows)
+            {
+                break;
             }
 
             terms[idx].text = TextPool.Get(score.textid, detail.medals[pair.Key]);
@@ -110,13 +126,9 @@
             idx++;
         }
 
-        // Blanks the remaining rows so fewer terms than labels leaves no old text.
-        for (; idx < terms.Length; idx++)
-        {
-            terms[idx].text = scores[idx].text = string.Empty;
-        }
-
         //选中的勋章
+        // A medal slot needs both a texture and a score label.
+        var medalRows = Mathf.Min(medals.Length, medal_scores.Length);
         idx = 0;
         foreach (var pair in detail.medals)
         {
@@ -128,16 +140,16 @@
                 continue;
             }
 
+            // Medals past the last slot are left out, so the effect below is still reached.
+            if (idx >= medalRows)
+            {
+                break;
+            }
+
             // Each medal texture loads in its own coroutine, so the icons may appear in any order.
             StartCoroutine(LoadTexture(medals[idx], score.medalIcon));
             medal_scores[idx].text = TextPool.Get(677, score.num);
             idx++;
-        }
-
-        for (; idx < medals.Length; idx++)
-        {
-            medals[idx].mainTexture = null;
-            medal_scores[idx].text = string.Empty;
         }
 
         PlayEffect(GameData.instance.GetPVEGrade(mode, detail.sumscore));
@@ -155,6 +167,46 @@
         gradeFX.Play();
     }
 
+    /// <summary>
+    /// 清空上一次的结算内容
+    /// </summary>
+    private void ClearResult()
+    {
+        totalscore.text = string.Empty;
+        grade_prog.sliderValue = 0f;
+        // Switched off instead of given an empty sprite name, which may fall back to some other
+        // sprite of the atlas.
+        gradeIcon.enabled = false;
+
+        ClearLabels(terms);
+        ClearLabels(scores);
+        ClearMedals();
+    }
+
+    /// <summary>
+    /// 清空勋章
+    /// </summary>
+    private void ClearMedals()
+    {
+        for (int i = 0; i < medals.Length; i++)
+        {
+            medals[i].mainTexture = null;
+        }
+
+        ClearLabels(medal_scores);
+    }
+
+    /// <summary>
+    /// 清空一组文本
+    /// </summary>
+    private static void ClearLabels(UILabel[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = string.Empty;
+        }
+    }
+
     //读取资源
     private IEnumerator LoadTexture(UITexture tex, string path)
     {
@@ -171,13 +223,9 @@
     {
         base.OnDisable();
 
-        // Clears medal textures and labels so the next opening shows none from this one; term rows
-        // are rewritten on enable instead.
-        for (int i = 0; i < medals.Length; i++)
-        {
-            medals[i].mainTexture = null;
-            medal_scores[i].text = string.Empty;
-        }
+        // Clears medal textures and labels right away, so the hidden modal refers to no textures;
+        // the rest of the result is cleared on the next enable.
+        ClearMedals();
 
         // Stops the effect, clears its particles and deactivates it, then forgets it so a second
         // disable does nothing.
